The game can ask what a remote button does right now, but not which buttons would give a command right now, so an on-screen prompt cannot name the right one. Make that answerable for any command. A button with no commands set should count as having none.

The lookup only runs one way today. ActionsOf and ActionsFor take a RemoteButton and give back its commands, and the phone remote host uses ActionsFor with the button, choiceOpen and watching, then skips any command that MayPress refuses. A prompt has the opposite question: it knows the command and wants the buttons. Without an answer here, a prompt would need its own copy of the mapping, and that copy could drift from what a press really does.

I put the reverse question beside ActionsFor as ButtonsFor, with the same two state flags. It walks every slot of s_actions and asks ActionsFor about each button instead of reading the table directly, so whatever ActionsFor decides about an open choice or a watched shot carries over. It asks MayPress first, because a command the host would skip should not be advertised. A prebuilt reverse table would be quicker, but it would have to repeat the state rules. The result is a list because more than one button may lead to the same command, and its order follows the button values. Each call makes a new list, so a prompt drawn every frame should probably keep the answer until the state changes.

Walking every slot exposes a flaw in ActionsOf. Its comment says an unset slot falls back to the shared empty list, but the conditional returns s_actions[i] as it stands, which is null for such a slot. Reading Count on that would throw. Whether any slot is actually unset still has to be checked against the RemoteButton values, but the new walk should not depend on it. With the fallback in place, the comment becomes true.

For a button value of -1, ActionsOf gives s_none both before and after. For an in-range value whose slot is unset, it gives null now and s_none afterwards; a filled slot gives the same array as before. Tests should pin down that every in-range button yields a non-null list, that a command MayPress refuses yields no buttons, and that for each flag combination ButtonsFor agrees with ActionsFor on every permitted command. A button should also appear only once in the result.

@@ -35,7 +35,7 @@
             int i = (int)button;
             // A button value outside the table falls back to the shared empty list rather than
             // throwing, as does a slot Build left unset.
-            return i >= 0 && i < s_actions.Length ? s_actions[i] : s_none;
+            return i >= 0 && i < s_actions.Length ? (s_actions[i] ?? s_none) : s_none;
         }
 
         /// <summary>Commands for a button now, knowing whether a choice is open and whether a shot is watched</summary>
@@ -48,6 +48,27 @@
             // Confirm and GoOn.
             if (watching && button == RemoteButton.GoOn) return s_goOnWatching;
             return ActionsOf(button);
+        }
+
+        /// <summary>
+        /// Buttons that would give a command now, in the order of their values; empty if none would
+        /// </summary>
+        public static IReadOnlyList<RemoteButton> ButtonsFor(GameAction action, bool choiceOpen, bool watching)
+        {
+            var buttons = new List<RemoteButton>();
+            if (!MayPress(action)) return buttons;
+            for (int i = 0; i < s_actions.Length; i++)
+            {
+                // Asked through ActionsFor, so the answer always agrees with what a press would do.
+                var actions = ActionsFor((RemoteButton)i, choiceOpen, watching);
+                for (int k = 0; k < actions.Count; k++)
+                {
+                    if (actions[k] != action) continue;
+                    buttons.Add((RemoteButton)i);
+                    break;
+                }
+            }
+            return buttons;
         }
 
         public static bool IsChoiceButton(RemoteButton button)
